The waveform strip can only be scrubbed with the mouse. It never takes keyboard focus and ignores key presses, so someone using the keyboard cannot move the playhead from it. This is odd, since the strip already exposes its position to screen readers. Keyboard users should be able to nudge the position back and forward and jump to the start or end, with the same seek requests a click produces.

At the moment the strip inherits FrameworkElement's default of not being focusable, and the only input it handles is the left mouse button. A press captures the mouse and calls RequestSeek. Moves while captured call it again, and the release drops capture. RequestSeek turns the pointer's X into a fraction of ActualWidth, clamps it to 0..1 and raises SeekRequested. Nothing handles keys, and the control never gets focus to receive them. The automation peer reports PositionText as a read-only value, so assistive tools can read where playback is, but a keyboard user has no way to change it from this control.

The fix is to make the strip focusable and handle a few keys, raising the same SeekRequested event with a fraction. Left and Down step back by a fixed fraction of the width, Right and Up step forward, Home goes to 0 and End goes to 1. I base the step on Progress, which is the fraction the strip draws from and is probably the same 0..1 scale the seek event uses. The control keeps its existing contract: it only asks to seek, and whoever owns the playback decides what to do and feeds Progress back.

I considered making the peer writable instead, through SetValue and IsReadOnly. That would only help screen-reader users and would mean parsing PositionText back into a position. Keys also fit the existing design better, since the mouse path already speaks in fractions. A step of 0.05 gives twenty presses end to end, coarse enough to be quick and fine enough to be useful. I set Focusable in the constructor rather than overriding metadata, so a host can still switch it off. A mouse press now also takes focus, so after clicking, the arrows carry on from there. The result is clamped to 0..1 the same way RequestSeek clamps, and only the handled keys mark the event handled. Tab and everything else still pass through to the rest of the window.

Some examples. With Progress at 0.5, pressing Right today does nothing. With the change it raises SeekRequested(0.55). With Progress at 0.98, Right would compute 1.03, and the clamp makes it 1. With Progress at 0.02, Left gives 0. Home gives 0 and End gives 1 whatever Progress is. A key like Space is left unhandled and raises nothing.

Tests should pin down these cases. Each arrow key raises exactly one SeekRequested with Progress ± 0.05. Both ends clamp. Home and End give 0 and 1. Unrelated keys leave Handled false. A fresh Lane reports Focusable as true. Rendering and ProgressChanged are untouched, because the keys only raise SeekRequested, and the strip still redraws for progress only when Progress is pushed back in.

@@ -35,6 +35,14 @@
     const double UnplayedOpacity = 0.45;
     const double EmptyOpacity = 0.25;
 
+    /// <summary>Fraction of the width one arrow key press moves the playhead.</summary>
+    const double KeyStep = 0.05;
+
+    /// <summary>
+    /// Focusable so the keyboard can scrub as well as the mouse (OnKeyDown).
+    /// </summary>
+    public Lane() { Focusable = true; }
+
     /// <summary>
     /// Raised with a fraction from 0 to 1 of the strip's width.
     /// </summary>
@@ -135,9 +143,31 @@
     /// <summary>Drag and click to scrub.</summary>
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
     {
+        // Taking focus lets the arrow keys carry on from where the click left off.
+        Focus();
         // Capturing keeps move events coming while the pointer is dragged outside the strip.
         CaptureMouse();
         RequestSeek(e);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Left/Down and Right/Up step back and forward by KeyStep; Home and End jump to 0 and 1.
+    /// Other keys are left unhandled.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        double? target = e.Key switch
+        {
+            Key.Left or Key.Down => Progress - KeyStep,
+            Key.Right or Key.Up => Progress + KeyStep,
+            Key.Home => 0.0,
+            Key.End => 1.0,
+            _ => null
+        };
+        if (target == null) return;
+        // Clamped like RequestSeek, so stepping past either end stays at 0 or 1.
+        SeekRequested?.Invoke(Math.Clamp(target.Value, 0, 1));
         e.Handled = true;
     }
 
